The kitchen screen can show whether an order is overdue or due soon only through colour strings. Nothing tells the page which cards are most urgent, so it cannot sort them, put overdue orders first, or attach an overdue effect to a card. The rule itself, with its 15-minute "soon" window and its day-tag exception, is written out twice in the border and text colour logic and can drift apart. I want the urgency of a card exposed as one classification the page can sort and bind on, plus a simple overdue flag. The colours and texts must stay exactly as they are today.

Today a card's urgency exists only inside `BorderColor` and `RelativeColor`. Both repeat the same chain. A ready card wins first. Then `!HasDayTag && Minutes < 0` means overdue, and `!HasDayTag && Minutes <= 15` means soon. Anything else falls through to the calm colour, and for the border that calm colour depends on `IsNew`. The 15 is a bare literal in both places. If someone widens the soon window in one property and forgets the other, the border and the relative text will disagree about the same order.

A second weakness is that `Minutes` is a computed property that asks the clock on every access. `Relative` reads it up to three times in one evaluation, and each colour property reads it twice. Its own comment already warns that one binding pass may see different values. Within a single property this can cause an odd result at a minute boundary. The `< 0` test can see one value and the `<= 15` test the next, so the property is classified from two different moments.

The page needs urgency as data. It builds a list of cards from the fetched orders and renders it. To show overdue orders first, it needs something ordered it can sort on, not a hex string. I am adding a public enum in the same namespace. Its members are declared from most to least urgent: Overdue, Soon, Later, Ready. Sorting ascending on it then puts overdue cards at the top and finished cards at the bottom. I give them explicit values 0 to 3 so the order is visibly intentional. The card gets an `Urgency` property that reads `Minutes` exactly once. It also gets a `SoonMinutes` constant for the 15-minute window and an `IsOverdue` flag next to `IsReady`/`NotReady`, so XAML can trigger on it directly.

Classification has to mirror the current colour chain exactly. Ready comes first. A card with a day tag is always Later, because its clock time belongs to another day, which is what the `!HasDayTag &&` guards express today. Otherwise a negative minute count is Overdue, zero up to and including `SoonMinutes` is Soon, and everything beyond is Later. Both colour properties then map from that single value. The only extra input is `IsNew`, which still picks the yellow border for calm cards. I write the colour properties as getters with a local and chained ternaries rather than switch expressions. The file uses nothing newer than expression bodies and interpolation, and I do not want to depend on the language version of a WPF project.

I also rewrite `Relative` as a getter that reads `Minutes` once into a local. The outcomes are the same. The old `Minutes >= 0 ? (Minutes == 0 ? "jetzt" : "in … Min.") : "… Min. überfällig"` becomes `m > 0` giving "in m Min.", `m == 0` giving "jetzt", and negatives giving the overdue text. The early returns for ready ("fertig") and day-tag ("") keep their order and comment.

I am deliberately not freezing the minute count at construction. That would turn the card into a snapshot and silently change what every property returns over the card's lifetime. The cards are probably rebuilt on each refresh anyway. As a result, two different properties can still read the clock a minute apart, and I reword the `Minutes` comment to say exactly that. It should no longer suggest a problem inside a single property, and it should say that `Relative` and `Urgency` each read the clock once.

Two examples. Take a preparing card for today due in 10 minutes, not new. Today `Relative` is "in 10 Min.", `BorderColor` is "#D6A34D" and `RelativeColor` is "#FFD27A". With the new lines, `Urgency` is Soon, `IsOverdue` is false, and the three strings are identical. Take a card for tomorrow at 00:01. Today it shows "Morgen" as day tag, empty relative text, "#5A3A28" and "#BFA98E". Now its `Urgency` is Later and the same strings come out. A new card in the same situation still gets "#F0C572" as its border.

Edge cases to pin down in tests are the boundaries. At exactly 0 minutes the card is Soon and says "jetzt". At -1 it is Overdue, with red colours and "1 Min. überfällig". At 15 it is still Soon and orange. At 16 it is Later and dim, or yellow if new. A ready card is Ready regardless of time and is never overdue. A ready card with a day tag is Ready, not Later, because readiness is checked first, as in the current chains. Overdue with `isNew` true must stay red, not yellow, since the new highlight only applies in the calm branch.

Nothing outside the card needs to change for this to compile. Existing callers keep their constructor and every property name and value. The page can adopt sorting by `Urgency` separately. A test should assert the enum ordering, Overdue < Soon < Later < Ready, since the page will rely on it for sort order.

@@ -4,9 +4,24 @@
 
 namespace CalsaRix.Core
 {
+    /// <summary>
+    /// Urgency of a kitchen card, declared from most to least urgent so that sorting ascending puts
+    /// overdue orders first and finished orders last.
+    /// </summary>
+    public enum KitchenUrgency
+    {
+        Overdue = 0,   // Zeit überschritten
+        Soon = 1,      // innerhalb von SoonMinutes fällig
+        Later = 2,     // noch weit weg oder an einem anderen Tag
+        Ready = 3      // fertig
+    }
+
     /// <summary>Anzeige-Wrapper für eine Küchenkarte.</summary>
     public sealed class KitchenCard
     {
+        /// <summary>Cards due within this many minutes (inclusive) count as soon due.</summary>
+        public const int SoonMinutes = 15;
+
         public KitchenOrder K { get; }
         public bool IsNew { get; }
         public KitchenCard(KitchenOrder k, bool isNew)
@@ -25,6 +40,7 @@
 
         public bool IsReady => K.Status == "ready";
         public bool NotReady => !IsReady;
+        public bool IsOverdue => Urgency == KitchenUrgency.Overdue;   // für Trigger in der Ansicht
         /// <summary>
         /// This depends on Fmt.DayShort returning exactly "Heute" for today; if that text changes,
         /// every card gets a day tag.
@@ -50,8 +66,8 @@
         public bool ShowUnpaid => NotReady && K.Unpaid;     // Unbezahlt-Banner: nur wenn noch nicht fertig
 
         /// <summary>
-        /// This is recomputed from the clock on every access, so one binding pass may see different
-        /// values.
+        /// This is recomputed from the clock on every access. Relative and Urgency each read it once,
+        /// but two different properties of one binding pass may still see different values.
         /// </summary>
         private int Minutes => Fmt.MinutesUntil(K.Date, K.Time);
 
@@ -59,18 +75,55 @@
         /// For example, Minutes -7 gives "7 Min. überfällig" and 0 gives "jetzt". A card with a day
         /// tag shows no relative text.
         /// </summary>
-        public string Relative =>
-            IsReady ? "fertig" :
-            HasDayTag ? "" :                                   // Tag steht schon im Kopf-Tag
-            (Minutes >= 0 ? (Minutes == 0 ? "jetzt" : $"in {Minutes} Min.") : $"{-Minutes} Min. überfällig");
+        public string Relative
+        {
+            get
+            {
+                if (IsReady) return "fertig";
+                if (HasDayTag) return "";                      // Tag steht schon im Kopf-Tag
+                var m = Minutes;
+                return m > 0 ? $"in {m} Min." : (m == 0 ? "jetzt" : $"{-m} Min. überfällig");
+            }
+        }
+
+        /// <summary>
+        /// Ready wins first. A card with a day tag is always Later, since its time belongs to another
+        /// day. Otherwise below 0 minutes is Overdue and 0 up to SoonMinutes is Soon.
+        /// </summary>
+        public KitchenUrgency Urgency
+        {
+            get
+            {
+                if (IsReady) return KitchenUrgency.Ready;
+                if (HasDayTag) return KitchenUrgency.Later;
+                var m = Minutes;
+                return m < 0 ? KitchenUrgency.Overdue : (m <= SoonMinutes ? KitchenUrgency.Soon : KitchenUrgency.Later);
+            }
+        }
 
         // Farben: überfällig = rot, bald fällig = orange, neu = gelb, noch weit weg = dezent gedämpft, fertig = grün.
-        public string BorderColor =>
-            IsReady ? "#2C6B42" :
-            (!HasDayTag && Minutes < 0 ? "#E2574C" : (!HasDayTag && Minutes <= 15 ? "#D6A34D" : (IsNew ? "#F0C572" : "#5A3A28")));
+        public string BorderColor
+        {
+            get
+            {
+                var u = Urgency;
+                return u == KitchenUrgency.Ready ? "#2C6B42" :
+                       u == KitchenUrgency.Overdue ? "#E2574C" :
+                       u == KitchenUrgency.Soon ? "#D6A34D" :
+                       (IsNew ? "#F0C572" : "#5A3A28");
+            }
+        }
 
-        public string RelativeColor =>
-            IsReady ? "#8FE0A8" :
-            (!HasDayTag && Minutes < 0 ? "#FF9E9E" : (!HasDayTag && Minutes <= 15 ? "#FFD27A" : "#BFA98E"));
+        public string RelativeColor
+        {
+            get
+            {
+                var u = Urgency;
+                return u == KitchenUrgency.Ready ? "#8FE0A8" :
+                       u == KitchenUrgency.Overdue ? "#FF9E9E" :
+                       u == KitchenUrgency.Soon ? "#FFD27A" :
+                       "#BFA98E";
+            }
+        }
     }
 }
